When a finishing job throws partway through, the progress window can only finish successfully or be left hanging. Callers need a way to end it with a failure: mark the step that was running as failed, show the error text, and then close the window in the same way the success path does.

Each step in the window has three states: pending, running and done. The glyph and glyph brush are chosen by a switch on those states. `FinishAsync` is the only way the window ends. It marks every step done, pushes the target to 1, shows "Fertig!" and fades the window out. That leaves a caller whose retake or narration mix fails with two bad options. It can call `FinishAsync` and falsely report success. Or it can leave the window open, and then `OnFrame` keeps spinning the current step and `UpdateEta` keeps extrapolating an estimate that will never come true.

I want a fourth step state, failed, with its own glyph (the cancel cross, "\uE711") and a red brush. A new public async method should then end the window on an error. It sets the running step to failed and clears `current`, which stops the spinner in `OnFrame`. Setting the state also resets `Spin` to 0, because the setter does that for any state other than 1. The method sets `finishing` so that `UpdateEta` leaves the text alone, since its guard returns early without clearing it. It then shows "Fehlgeschlagen" with the caller's message and waits long enough for the message to be read. The fade-and-close sequence in `FinishAsync` is exactly what the failure path needs, so I move it into a shared private helper instead of copying it. I considered reusing `FinishAsync` with a flag, but that method marks every step done and drives the target to 1, and both of those are wrong for a failure.

The bar is deliberately left where it is. `target` only grows, and a failed step adds nothing new, so the bar settles on the progress already reached. `finishing` also switches the ease to its faster rate, so any remaining gap closes quickly. For example, take weights 2, 1, 1, which give shares 0.5, 0.25 and 0.25. If step 0 is done and step 1 fails at 0.4, the target is already 0.6. The bar stays at 60 %, step 0 keeps its check, step 1 shows a red cross, and step 2 stays pending. If no step is running when the failure arrives, no step is marked and only the texts change. The doc comment on `State` has to list the new value 3.

A test should check that after a failure the running step's state is 3, `current` is -1, the ETA text stays empty, and the window closes after the pause and fade.

@@ -33,7 +33,7 @@
 
         int state;
         /// <summary>
-        /// 0 = pending, 1 = running, 2 = done.
+        /// 0 = pending, 1 = running, 2 = done, 3 = failed.
         /// </summary>
         public int State
         {
@@ -51,8 +51,9 @@
         double spin;
         public double Spin { get => spin; set => Set(ref spin, value); }
 
-        public string Glyph => State switch { 1 => "\uE72C", 2 => "\uE73E", _ => "\uEA3A" };
-        public Media.Brush GlyphBrush => State switch { 1 => active, 2 => Done, _ => Pending };
+        static readonly Media.Brush Failed = Frozen(Media.Color.FromRgb(209, 52, 56));
+        public string Glyph => State switch { 1 => "\uE72C", 2 => "\uE73E", 3 => "\uE711", _ => "\uEA3A" };
+        public Media.Brush GlyphBrush => State switch { 1 => active, 2 => Done, 3 => Failed, _ => Pending };
         public Media.Brush TextBrush => State == 0 ? Muted : Normal;
         public FontWeight Weight => State == 1 ? FontWeights.SemiBold : FontWeights.Normal;
     }
@@ -169,7 +170,26 @@
         StepText.Text = "Ihr Video ist bereit.";
         EtaText.Text = "";
         await Task.Delay(900);
-
+        await FadeOutAndCloseAsync();
+    }
+
+    public async Task FailAsync(string message)
+    {
+        // The running step is marked failed. Finished steps keep their check, and the bar stays at
+        // the progress already reached because nothing more will complete.
+        if (current >= 0) items[current].State = 3;
+        current = -1;
+        // This keeps UpdateEta from writing an estimate over the message.
+        finishing = true;
+        Heading.Text = "Fehlgeschlagen";
+        StepText.Text = message;
+        EtaText.Text = "";
+        await Task.Delay(2500);
+        await FadeOutAndCloseAsync();
+    }
+
+    async Task FadeOutAndCloseAsync()
+    {
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
         var done = new TaskCompletionSource();
         fade.Completed += (_, _) => done.TrySetResult();
